Tighten how the amounts a POS returns for a health card are checked. Today a negative category or sales tax is accepted, so it can hide an itemized sum above the total. The same field sent twice in different casing silently keeps whichever value comes last. Under some system cultures the vision and clinic amounts are not recognised at all. Field names should match the same way on every machine, and negative or repeated amounts should reject the transaction for every transaction type. One rejection should name every bad field, so an integrator can fix them together. Valid responses must give the same result as now.

GetIiasAmounts takes the dictionary that the POS callback returns and turns it into a health amount, a sales tax and a list of leftover pairs. The reading is done by a switch with seven nearly identical cases. Each one parses a decimal with the invariant culture, throws if that fails, and stores the value in its own nullable local. The copies agree with each other, but what they share is too weak: the only question asked of a value is whether it parses.

The first gap is the sign. NumberStyles.Number allows a leading or trailing sign, so "-5.00" parses and is stored. The later check compares the health amount with the sum of prescription, vision, dental and clinic. Take Amount "10.00", AmtPrescr4U "14.00" and AmtVision4V "-5.00". The present lines compute 9.00, find that 10.00 is not below it, and let the response through, although one category alone is larger than the total. With the new lines the vision value is refused before any sum is made.

Sales tax has the same hole in a simpler form. The only test on it is whether it is greater than the health amount. A SalesTax of "-1.00" against a health amount of 10.00 is not greater, so it goes straight into the returned IiasAmountsData. A negative tax has no sensible meaning here, and whoever uses the result would have to cope with it.

The second gap is the name matching. The switch works on kvp.Key.ToUpper(), which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "AmtVision4V" does not turn into "AMTVISION4V", and "AmtClinic4W" fails in the same way. Both drop into the default branch, where the value is neither parsed nor counted. With Amount "10.00" and AmtVision4V "12.00" on such a machine, the sum is 0.00 and the response is accepted, while an English machine refuses it. The other five names contain no i and are unaffected, which makes the fault easy to miss.

The third gap is repetition. A dictionary with the default comparer can hold "Amount" and "amount" side by side. Both reach the same case, and the later one overwrites the earlier. With "12.50" and "10.00" the health amount depends on enumeration order. For an itemized field it is worse: only the last value counts in the sum, but both pairs go into the leftover list. I see no rule for choosing between the two that would be more than a guess, so a repeated amount should be refused.

The smallest repair would be ToUpperInvariant plus a sign test in every case. That means writing the same new condition seven times and finding some place to remember which names have been seen. The cases differ only in three facts: the name, whether the field counts towards the itemized sum, and whether the pair is carried forward. That is data, so I prefer to state it once and have one routine that applies the rules. I therefore put the reading into a small private nested class, IiasAmountReader, and let the method keep the precedence and consistency decisions.

The reader finds the field name with an ordinal comparison that ignores case. That gives the same answer in every culture and still accepts every casing a POS may send today. It keeps the documented spelling of the name for messages, so an invalid value still produces the existing sentence with "AmtHealth4S" or "SalesTax" in it, whatever casing the POS used.

It also collects problems where the switch throws at the first one. An integrator with two malformed fields currently learns about them one at a time, each costing another attempt with a card. Now the loop finishes, and ThrowIfInvalid raises a single ErrorException with the sentences joined by a space. When only one value fails to parse, the description is identical to the present one, and the code "2", the "Error" response, the Rejected status and locale.TransactionError are also the same.

The check has to come before the health amount is worked out. A refused field is never stored, so it would look absent, and the fallback from Amount to AmtHealth4S to RequestAmount would quietly pick another figure. Calling ThrowIfInvalid directly after the loop rules that out. It also means that an amount which is both negative and inconsistent is reported as a bad field and never as a failed comparison.

One consequence deserves attention. A lone negative Amount, say "-10.00" with no categories, already fails today, because it is below an itemized sum of zero. It will still fail, but through the Rejected status and a sentence naming the field. Negative Amount "-10.00" together with AmtPrescr4U "-10.00" passes today, since the two are equal, and will now be refused. I apply this to all transaction types, because direction is already expressed by TransactionType. A POS that sends signed amounts for refunds would probably be relying on an accident, but that is worth stating in the release notes.

Zero stays legal at this level. The method has its own rule for a zero health amount, with an exception for "load", and the reader must not pre-empt it. The sign test is strictly below zero, so "0.00" is stored, and "-0.00" is too because it compares equal to zero. An empty or null value still fails to parse, as it does now.

The leftover list keeps its content and order for a valid response. Amount and SalesTax are withheld because the result carries them separately, while the health field, the four categories and every unknown key are passed on with the original casing and text. Unknown keys are not checked for repetition or sign, since nothing here knows what they mean. The list also keeps its type, so the IiasAmountsData constructor receives the same arguments as before.

The comparisons themselves need no change. ItemizedTotal adds the four categories and counts a missing one as zero, exactly like the present expression. Get returns null for an absent field, so the tax comparison still evaluates to false when no SalesTax was sent, and the null-coalescing chain for the health amount still works as written. With Amount "12.50" and AmtHealth4S "10.00" the result is 12.50 both before and after.

Tests should fix the refusals first: the 14.00 and -5.00 pair, a negative SalesTax, and "Amount" next to "amount". A further case should set the thread culture to tr-TR and check that AmtVision4V "12.00" against Amount "10.00" is refused. Another should send two bad fields and expect both names in one description, with a single bad field giving today's exact text. Finally, a valid mixed response with an unknown key should show the amounts, the tax and the order of the leftovers unchanged.

@@ -32,7 +32,8 @@
             /// health-card transaction, or throws ErrorException when the callback fails or its
             /// amounts are inconsistent. When the server has already judged the card and says it is
             /// not a health card, an empty IiasAmountsData is returned and the callback is never
-            /// invoked.
+            /// invoked. Amounts that are unreadable, negative or provided more than once are all
+            /// named in a single Rejected error, before any of them is used.
             /// </summary>
             private IiasAmountsData GetIiasAmounts(
                 TransactionData txnData,
@@ -70,130 +71,26 @@
                     throw new ErrorException("2", "Error", "Unable to obtain health card amounts from the callback provided by POS. " + ex.Message, CommandStatusType.Rejected, locale.TransactionError);
                 }
 
-                // Collects every pair except Amount and SalesTax, so the itemized health fields
-                // and any unknown keys are carried forward into the result.
-                var remainingIias = new List<KeyValuePair<string, string>>();
-                // Each amount stays null unless its key appears. The checks below treat null as
-                // absent: zero in the itemized sum, and no comparison for sales tax.
-                decimal? iiasAmtHealth = null;
-                decimal? iiasAmount = null;
-                decimal? iiasSalesTax = null;
-                decimal? iiasAmtPrescr = null;
-                decimal? iiasAmtVision = null;
-                decimal? iiasAmtDental = null;
-                decimal? iiasAmtClinic = null;
+                // Separates the well known amounts from the pairs that are carried forward into
+                // the result, and remembers everything that is wrong with the amounts.
+                var amounts = new IiasAmountReader();
 
                 // Parse well known IIAS parameters.
                 foreach (var kvp in iias)
                 {
-                    // Shared TryParse target. A duplicate key, such as the same name in two
-                    // casings, overwrites the earlier value for that field.
-                    decimal d;
-
-                    // The keys are matched without regard to case, but the culture-sensitive
-                    // ToUpper means the matching depends on the current culture. Each amount uses
-                    // decimal.TryParse with the invariant culture, and any value that cannot be
-                    // parsed rejects the whole transaction.
-                    switch (kvp.Key.ToUpper())
-                    {
-                        case "AMTHEALTH4S":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter AmtHealth4S.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmtHealth = d;
-                            remainingIias.Add(kvp);
-                            break;
-
-                        // Amount is consumed here and deliberately not added to remainingIias. It
-                        // takes precedence over AmtHealth4S below.
-                        case "AMOUNT":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter Amount.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmount = d;
-                            break;
-
-                        // SalesTax is also kept out of remainingIias and is returned separately in
-                        // the result.
-                        case "SALESTAX":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter SalesTax.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasSalesTax = d;
-                            break;
-
-                        case "AMTPRESCR4U":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter AmtPrescr4U.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmtPrescr = d;
-                            remainingIias.Add(kvp);
-                            break;
-
-                        case "AMTVISION4V":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter AmtVision4V.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmtVision = d;
-                            remainingIias.Add(kvp);
-                            break;
-
-                        case "AMTDENTAL4X":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter AmtDental4X.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmtDental = d;
-                            remainingIias.Add(kvp);
-                            break;
-
-                        case "AMTCLINIC4W":
-                            if (!decimal.TryParse(kvp.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-                            {
-                                throw new ErrorException(
-                                    "2", "Error",
-                                    $"Invalid amount '{kvp.Value}' provided in the IIAS response parameter AmtClinic4W.",
-                                    CommandStatusType.Rejected, locale.TransactionError);
-                            }
-                            iiasAmtClinic = d;
-                            remainingIias.Add(kvp);
-                            break;
-
-                        // Unrecognized keys pass through untouched, value unparsed, for the caller
-                        // to use.
-                        default:
-                            remainingIias.Add(kvp);
-                            break;
-                    }
-                }
+                    amounts.Read(kvp);
+                }
+
+                // A refused amount is not stored and would look absent below, so the response is
+                // rejected before the fallbacks can pick another figure in its place.
+                amounts.ThrowIfInvalid(locale);
 
                 // Precedence is Amount, then AmtHealth4S, then the request amount. For example,
                 // Amount "12.50" with AmtHealth4S "10.00" gives 12.50, and with neither key
                 // present the transaction's RequestAmount is used.
-                var parsedAmtHealth = iiasAmount ?? iiasAmtHealth ?? txnData.RequestAmount;
+                var parsedAmtHealth = amounts.Get(IiasAmountReader.AmountField)
+                    ?? amounts.Get(IiasAmountReader.HealthField)
+                    ?? txnData.RequestAmount;
                 // A zero health amount is refused for every transaction type except "load", where
                 // zero passes through.
                 if (parsedAmtHealth == 0.00M && txnData.TransactionType != "load")
@@ -207,7 +104,7 @@
                 // Sums the four itemized categories, with missing ones counted as zero.
                 // Prescription 5.00 plus vision 3.00 gives 8.00, which passes against a 10.00
                 // total, whereas a 12.00 sum would throw.
-                var iiasHealthTotal = (iiasAmtPrescr ?? 0.00M) + (iiasAmtVision ?? 0.00M) + (iiasAmtDental ?? 0.00M) + (iiasAmtClinic ?? 0.00M);
+                var iiasHealthTotal = amounts.ItemizedTotal;
                 if (parsedAmtHealth < iiasHealthTotal)
                 {
                     throw new ErrorException(
@@ -218,6 +115,7 @@
 
                 // A lifted nullable comparison is used here, so a missing SalesTax (null) compares
                 // false and never throws. Only a tax strictly above the health amount is rejected.
+                var iiasSalesTax = amounts.Get(IiasAmountReader.SalesTaxField);
                 if (iiasSalesTax > parsedAmtHealth)
                 {
                     throw new ErrorException(
@@ -226,7 +124,128 @@
                         CommandStatusType.InvalidRequest, locale.TransactionError);
                 }
 
-                return new IiasAmountsData(parsedAmtHealth, iiasSalesTax, remainingIias);
+                return new IiasAmountsData(parsedAmtHealth, iiasSalesTax, amounts.Remaining);
+            }
+
+            /// <summary>
+            /// Reads the pairs of one IIAS callback response. Well known amounts are parsed and
+            /// checked one by one, and every problem is collected, so that a single error can name
+            /// all of the offending parameters. How the amounts relate to each other is left to
+            /// the caller.
+            /// </summary>
+            private sealed class IiasAmountReader
+            {
+                public const string AmountField = "Amount";
+                public const string HealthField = "AmtHealth4S";
+                public const string SalesTaxField = "SalesTax";
+
+                /// <summary>
+                /// The categories that together must fit within the health amount.
+                /// </summary>
+                private static readonly string[] ItemizedFields =
+                {
+                    "AmtPrescr4U",
+                    "AmtVision4V",
+                    "AmtDental4X",
+                    "AmtClinic4W"
+                };
+
+                /// <summary>
+                /// Every parameter that holds an amount, spelled the way error messages show it.
+                /// Declared after ItemizedFields, because it is built from that list.
+                /// </summary>
+                private static readonly string[] AmountFields =
+                    new[] { AmountField, HealthField, SalesTaxField }.Concat(ItemizedFields).ToArray();
+
+                // Keyed by the spelling in AmountFields, whatever casing the POS used.
+                private readonly Dictionary<string, decimal> _amounts = new Dictionary<string, decimal>();
+                private readonly HashSet<string> _seenFields = new HashSet<string>();
+                private readonly List<string> _problems = new List<string>();
+
+                /// <summary>
+                /// Every pair except Amount and SalesTax, in the order read and with the key and
+                /// value untouched. Holds the itemized health fields and any unknown keys.
+                /// </summary>
+                public List<KeyValuePair<string, string>> Remaining { get; } = new List<KeyValuePair<string, string>>();
+
+                /// <summary>
+                /// Sum of the itemized categories, with missing ones counted as zero.
+                /// </summary>
+                public decimal ItemizedTotal
+                {
+                    get { return ItemizedFields.Sum(field => Get(field) ?? 0.00M); }
+                }
+
+                /// <summary>
+                /// Returns the amount of a well known parameter, or null when it was not provided.
+                /// </summary>
+                public decimal? Get(string field)
+                {
+                    decimal amount;
+                    return _amounts.TryGetValue(field, out amount) ? amount : (decimal?)null;
+                }
+
+                /// <summary>
+                /// Takes in one pair of the response. Never throws for a bad amount, see
+                /// ThrowIfInvalid.
+                /// </summary>
+                public void Read(KeyValuePair<string, string> pair)
+                {
+                    // The ordinal comparison keeps the matching independent of the current
+                    // culture. Null means that the key is not a well known amount.
+                    string field = AmountFields.FirstOrDefault(
+                        name => string.Equals(name, pair.Key, StringComparison.OrdinalIgnoreCase));
+
+                    // Amount and SalesTax have their own place in the result.
+                    if (field != AmountField && field != SalesTaxField)
+                    {
+                        Remaining.Add(pair);
+                    }
+
+                    // Unrecognized keys pass through with the value unparsed.
+                    if (field == null)
+                    {
+                        return;
+                    }
+
+                    // The same name in two casings leaves no way to tell which value is meant.
+                    if (!_seenFields.Add(field))
+                    {
+                        _problems.Add($"Parameter {field} is provided more than once in the IIAS response.");
+                        return;
+                    }
+
+                    decimal amount;
+                    if (!decimal.TryParse(pair.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                    {
+                        _problems.Add($"Invalid amount '{pair.Value}' provided in the IIAS response parameter {field}.");
+                        return;
+                    }
+
+                    // A negative category would lower the itemized sum and hide an excess in
+                    // another one. Zero is left for the caller to judge.
+                    if (amount < 0.00M)
+                    {
+                        _problems.Add($"Negative amount '{pair.Value}' provided in the IIAS response parameter {field}.");
+                        return;
+                    }
+
+                    _amounts.Add(field, amount);
+                }
+
+                /// <summary>
+                /// Throws one ErrorException that describes all problems found so far, if any.
+                /// </summary>
+                public void ThrowIfInvalid(Locale locale)
+                {
+                    if (_problems.Count > 0)
+                    {
+                        throw new ErrorException(
+                            "2", "Error",
+                            string.Join(" ", _problems),
+                            CommandStatusType.Rejected, locale.TransactionError);
+                    }
+                }
             }
 
             /// <summary>
